The courier test checks a reported position only in the reply to that report, and only ever for one courier. The status list is checked for id, state and name, so it could carry stale coordinates, or another courier's, and still pass. Please cover two couriers on shift at once: each should be listed with its own latest position, and ending one courier's shift should leave the other idle and where it last reported.

The test creates one courier, sets it to idle, reports 41.01, 28.97 and checks those numbers in the reply to the report itself. It then fetches the status list, but the predicate there looks only at the id, the idle state and the joined name. The coordinates in the list are never read. Since only one courier record exists in this scenario, nothing here can tell a change applied to the right courier from one applied to every courier.

That matters because the list is the place where several couriers appear side by side. Suppose it returned the courier with the right id, state and name but with coordinates of 0, 0. The present assertion passes, because it never looks at them. With the new checks, the row for the first courier has to hold 41.02, 28.99, so the same fault fails. Likewise, if a report of 41.02, 28.99 for the first courier also overwrote the second, today's test has no second courier to reveal it, while the new one finds the wrong pair in the second row.

I extend the existing scenario instead of writing a separate fact. The module is already switched on here and the staff and courier controllers are already at hand, so a separate test would repeat all of that setup only to reach the same point. The second courier gets its own user name and plate, built from the same random suffix, so it should not collide with the first or with data left by other tests in the collection.

The order of reports is deliberate. The second courier reports first and then the first courier reports again from a new position. The first row must therefore show the later of its two reports, not 41.01, 28.97, and the second row must survive a report made by somebody else after its own. I look each row up by id and require exactly one, so a courier listed twice also fails. Other rows in the list are ignored, since the shared fixture may well hold couriers from elsewhere.

Ending the shift needs some care. I don't want to decide here whether an off-shift courier stays in the list with its new state or drops out of it; either looks reasonable, and the test has no grounds to prefer one. So the reply must say off shift, and the list must not show the second courier as idle, which holds in both cases. The first courier must still be there, idle, at 41.02, 28.99.

One assumption should be confirmed when this runs: that a second report arriving immediately after the first is probably accepted and not throttled. If it is refused, the check on the reply type fails at that call, which points straight at the cause. The existing assertions all stay, and the summary at the top has to mention the second courier, because it currently describes a single courier staff member.

@@ -1,8 +1,9 @@
 /*
- * Adds one staff member with the courier role and one with the waiter role, makes a courier record
- * from the first and checks the second is refused. It then turns the courier module on, sets the
- * courier to idle, reports a location and finds the courier in the status list. With no
- * deliveries, the courier's delivery list is empty and assigning an unknown delivery gives 404.
+ * Adds two staff members with the courier role and one with the waiter role, makes courier records
+ * from the first two and checks the waiter is refused. It then turns the courier module on, sets
+ * both couriers to idle, reports locations and finds each courier in the status list with its own
+ * latest position. Ending the second courier's shift must leave the first one untouched. With no
+ * deliveries, the first courier's delivery list is empty and assigning an unknown delivery gives 404.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -31,15 +32,33 @@
         Assert.Equal(400, ((ObjectResult)await kuryeler.Ekle(new KuryeReq { PersonelId = garson.Id })).StatusCode);
         // A new courier starts off shift.
         Assert.Equal(KuryeDurumu.MesaiDisi, kurye.Durum);
+        // A second courier shows whether one courier's changes reach another's record.
+        var ikinciPersonel = (PersonelRes)((OkObjectResult)await personeller.Ekle(new PersonelReq { KullaniciAdi = "ikinci" + ek, Sifre = "Ikinci." + ek, Ad = "Ikinci", Soyad = "Kurye" + ek, Rol = PersonelRol.Kurye })).Value!;
+        var ikinci = (KuryeRes)((OkObjectResult)await kuryeler.Ekle(new KuryeReq { PersonelId = ikinciPersonel.Id, PlakaNo = "35 K " + ek })).Value!;
         // The result is not checked; this turns on the module and location history with a 7-day
         // retention.
         await kuryeler.AyarlariKaydet(new KuryeAyarReq { ModulAcikMi = true, KonumGecmisiSaklansinMi = true, KonumGecmisiSaklamaGunu = 7 });
         Assert.Equal(KuryeDurumu.Bosta, ((KuryeRes)((OkObjectResult)await kuryeler.DurumDegistir(kurye.Id, new KuryeDurumReq { Durum = KuryeDurumu.Bosta })).Value!).Durum);
         var konumlu = (KuryeRes)((OkObjectResult)await kuryeler.KonumBildir(kurye.Id, new KuryeKonumReq { Enlem = 41.01, Boylam = 28.97 })).Value!;
         Assert.Equal((41.01, 28.97), (konumlu.SonEnlem, konumlu.SonBoylam));
+        // The second courier reports from elsewhere, then the first one moves on.
+        Assert.Equal(KuryeDurumu.Bosta, ((KuryeRes)((OkObjectResult)await kuryeler.DurumDegistir(ikinci.Id, new KuryeDurumReq { Durum = KuryeDurumu.Bosta })).Value!).Durum);
+        Assert.IsType<OkObjectResult>(await kuryeler.KonumBildir(ikinci.Id, new KuryeKonumReq { Enlem = 40.99, Boylam = 29.03 }));
+        Assert.IsType<OkObjectResult>(await kuryeler.KonumBildir(kurye.Id, new KuryeKonumReq { Enlem = 41.02, Boylam = 28.99 }));
         var durumlar = (IEnumerable<KuryeRes>)((OkObjectResult)await kuryeler.Durumlar()).Value!;
         // The listed name is the staff member's first name and surname joined by a space.
         Assert.Contains(durumlar, d => d.Id == kurye.Id && d.Durum == KuryeDurumu.Bosta && d.Ad == "Ali Kurye" + ek);
+        // Each row carries that courier's own latest position.
+        var satir = Assert.Single(durumlar, d => d.Id == kurye.Id);
+        Assert.Equal((41.02, 28.99), (satir.SonEnlem, satir.SonBoylam));
+        var ikinciSatir = Assert.Single(durumlar, d => d.Id == ikinci.Id);
+        Assert.Equal((40.99, 29.03), (ikinciSatir.SonEnlem, ikinciSatir.SonBoylam));
+
+        // Ending the second courier's shift leaves the first one idle where it last reported.
+        Assert.Equal(KuryeDurumu.MesaiDisi, ((KuryeRes)((OkObjectResult)await kuryeler.DurumDegistir(ikinci.Id, new KuryeDurumReq { Durum = KuryeDurumu.MesaiDisi })).Value!).Durum);
+        durumlar = (IEnumerable<KuryeRes>)((OkObjectResult)await kuryeler.Durumlar()).Value!;
+        Assert.DoesNotContain(durumlar, d => d.Id == ikinci.Id && d.Durum == KuryeDurumu.Bosta);
+        Assert.Contains(durumlar, d => d.Id == kurye.Id && d.Durum == KuryeDurumu.Bosta && d.SonEnlem == 41.02 && d.SonBoylam == 28.99);
 
         // Teslimatlar paket adisyonundan açılır; adisyon lisanssız açılamadığından atanacak teslimat yoktur.
         var teslimatlar = api.Denetleyici<TeslimatlarController>(k);
